The diagnostic report built by the log collector is fragile and incomplete. If any matched log is still open for writing when its temp copy is made, the whole collection fails instead of leaving that one file out. Plain copies also read each whole log into memory first. The throttling location is treated only as a single file, so a real throttling log folder adds nothing. When the client and service logs share a folder, the same files are offered twice. The report should hold every reachable log exactly once, including folder contents, and one unreadable file should never stop it.

The collector has two jobs. It writes an environment summary, and it gathers existing files for the report. The summary side is fine and I leave it alone, including the license status text. My work is in the gathering side: `CollectReportFiles`, its helper `AppLoadEnv`, and the pattern search-and-copy in `Load`.

`AppLoadEnv` has one rule. If `FileUtils.FileExists(fileName)` is true, it appends a new `EnvironmentReportFileData` to the list. It never checks what is already in the list.

That matters in the throttling block. The location is built with `Path.Combine` twice, once from the directory of `TordaFenLogger.LogFileName` and once from the directory of `AppContext.GetServiceLogFile()`, using the same `GetThrottlingLogFolderName()`. If both logs live in, say, C:\Logs and the name resolves to Throttle, both passes produce C:\Logs\Throttle. If that is a file, the list today gets it twice, and its suffixed sibling twice as well. The pattern searches can probably overlap the fixed paths in the same way, for example when the client log found by `Load` is the same file as `LogFileName`. A report with the same file bundled twice is larger than needed and confusing to read.

The name `GetThrottlingLogFolderName` and the existing comment both call this a folder. `AppLoadEnv` only accepts paths that exist as files, so a real folder at C:\Logs\Throttle is skipped silently, and none of its contents reach the report. Today, for that example, both throttling passes add zero entries. I keep the file interpretation, because the suffixed sibling suggests it can also be a plain file. I add the folder case next to it.

The copy path in `Load` opens each matched log with `new StreamReader(fileInfo.FullName)`. That constructor opens the file with read sharing only. A logger that still has the current log open for writing makes that open fail with an IOException. Nothing in `Load` catches it, so it most likely propagates out of `CollectReportFiles` and aborts the whole report. The same happens if the temp target cannot be created. The files most likely to be open are exactly the ones a support report needs. Separately, the non-converting branch calls `sr.ReadToEnd()` and writes the result, so a large archive log is held in memory as one string only to be written straight back out.

For duplicates, I keep a set of full paths for the current run. It uses `StringComparer.OrdinalIgnoreCase`, because the code creates folders with `FolderSecurity` and treats paths in a Windows manner. I considered passing a set through every `AppLoadEnv` call. That would touch every call site for no gain, so it becomes a private field that `CollectReportFiles` clears at the start.

`AppLoadEnv` still checks `FileUtils.FileExists` first. Only then does it call `Path.GetFullPath`, so a null or odd optional path is never normalised and cannot throw. The first occurrence wins. That keeps the order of all surviving entries exactly as today; only later repeats disappear.

For folders, a new private `AppLoadFolder` first offers the path itself through `AppLoadEnv`, which covers the single-file case. Then, if `Directory.Exists`, it offers every file directly inside through the same helper. I deliberately do not recurse: nothing in the code suggests nested throttling logs, and recursion could drag in unrelated data. Listing the folder can fail on permissions or a vanishing folder. Those failures end that folder's contribution and nothing else. The suffixed sibling of the throttling path is still offered through `AppLoadEnv`, as before. With the shared-folder example, the first pass now adds the folder's files and the second pass adds nothing new.

The copy itself moves into a static `CopyToTemp(source, target, convert)` that returns whether the copy was completed. It opens the source through a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`, so an active log that allows shared reading can now be copied.

`StreamReader` over a stream uses the same default encoding and byte-order-mark detection as the path constructor. The writer is still `new StreamWriter(target)`. So the bytes of a copy are the same as today's.

When `convert` is true, the whole text still goes through `TextTransformer.Translate(..., null)` in one piece, because that call takes a complete string. When it is false, the text is streamed in `char` blocks of a fixed buffer size. Splitting a surrogate pair across blocks is safe, because both the decoder and the encoder carry state between calls.

On IOException or UnauthorizedAccessException the helper tries to delete the target, so no truncated copy or stale copy from an earlier run stays in the temp folder. A failure during that delete is ignored. It then returns false, and `Load` adds the temp path only on true. Other exception types still propagate as before, since I do not want to hide programming errors.

The branch of `Load` that returns the original path, with no prefix and no conversion, is unchanged. The doc comment on `Load` gains a note that copies which cannot be made are left out. The comment above `AppLoadEnv` now also mentions the de-duplication, and the throttling comment now describes the file-or-folder handling.

Two examples. First, the client and service logs both sit in C:\Logs and Throttle is a folder with two files. Today that gives no throttling entries at all. Afterwards there are two entries, each appearing once. Second, a bandwidth archive log is open for writing by another process, and that process allows shared reading. Today the whole collection throws from `new StreamReader`. Afterwards that log is copied and converted like any other. If the file is opened exclusively, only that one file is missing from the list.

Tests should cover several cases. A shared log folder must yield each path once, and first-seen order must be kept. A throttling folder must contribute exactly its top-level files, while a throttling file must still contribute itself and its suffixed sibling. A log held open with write access and shared reading must be copied, with output identical to the old text-based copy. An exclusively locked log must be skipped with no leftover temp file while the rest of the list is still returned. A large non-converted archive must produce a byte-identical copy.

@@ -17,6 +17,13 @@
 
 public class LogReportCollector : ClientReleaseTracer
 {
+	// Size, in characters, of the blocks used when a log is copied without conversion.
+	private const int CopyBufferSize = 81920;
+
+	// Full paths already offered in the current collection run; a file reached by more than one
+	// path is bundled only once.
+	private readonly HashSet<string> collectedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 	protected override string GetActivationKey()
 	{
 		return LicenseSettings.Instance.ActivateKey;
@@ -94,9 +101,10 @@
 	protected override IEnumerable<ClientReleaseTracer.EnvironmentReportFileData> CollectReportFiles()
 	{
 		List<ClientReleaseTracer.EnvironmentReportFileData> files = new List<ClientReleaseTracer.EnvironmentReportFileData>();
+		collectedPaths.Clear();
 
 		// Each log is offered together with a sibling file whose name adds a string-table suffix;
-		// AppLoadEnv drops whichever does not exist.
+		// AppLoadEnv drops whichever does not exist, and any file that was already collected.
 		AppLoadEnv(TordaFenLogger.LogFileName, files);
 		AppLoadEnv(TordaFenLogger.LogFileName + StringTable.Entry340(), files);
 
@@ -104,13 +112,15 @@
 		AppLoadEnv(AppContext.GetServiceLogFile() + StringTable.Entry340(), files);
 
 		// The throttling folder name is resolved once beside the client log and once beside the
-		// service log.
+		// service log. The location may be a single file or a folder; for a folder the files
+		// directly inside it are collected. When both logs share a folder, the second pass adds
+		// nothing new.
 		string throttlingFolder = Path.Combine(Path.GetDirectoryName(TordaFenLogger.LogFileName), AppContext.GetThrottlingLogFolderName());
-		AppLoadEnv(throttlingFolder, files);
+		AppLoadFolder(throttlingFolder, files);
 		AppLoadEnv(throttlingFolder + StringTable.Entry340(), files);
 
 		throttlingFolder = Path.Combine(Path.GetDirectoryName(AppContext.GetServiceLogFile()), AppContext.GetThrottlingLogFolderName());
-		AppLoadEnv(throttlingFolder, files);
+		AppLoadFolder(throttlingFolder, files);
 		AppLoadEnv(throttlingFolder + StringTable.Entry340(), files);
 
 		foreach (string fileName in Load(AppContext.GetClientLogFile(), null, false))
@@ -146,9 +156,48 @@
 	private void AppLoadEnv(string fileName, List<ClientReleaseTracer.EnvironmentReportFileData> collection)
 	{
 		// Paths that do not exist as files are skipped silently, so callers may pass optional or
-		// missing paths.
-		if (FileUtils.FileExists(fileName))
-			collection.Add(new ClientReleaseTracer.EnvironmentReportFileData(fileName, null, false));
+		// missing paths. A file reached again through another path is skipped as well; the first
+		// occurrence keeps its place.
+		if (!FileUtils.FileExists(fileName))
+			return;
+
+		if (!collectedPaths.Add(Path.GetFullPath(fileName)))
+			return;
+
+		collection.Add(new ClientReleaseTracer.EnvironmentReportFileData(fileName, null, false));
+	}
+
+	/// <summary>
+	/// Offers a log location that may be either a single file or a folder of log files
+	/// </summary>
+	/// <param name="path">File or folder to collect</param>
+	/// <param name="collection">List that receives the found files</param>
+	private void AppLoadFolder(string path, List<ClientReleaseTracer.EnvironmentReportFileData> collection)
+	{
+		AppLoadEnv(path, collection);
+
+		// Only the files directly inside the folder are taken; subfolders are not searched.
+		if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+			return;
+
+		FileInfo[] fileInfos;
+		try
+		{
+			fileInfos = new DirectoryInfo(path).GetFiles();
+		}
+		catch (IOException)
+		{
+			return;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return;
+		}
+
+		foreach (FileInfo fileInfo in fileInfos)
+		{
+			AppLoadEnv(fileInfo.FullName, collection);
+		}
 	}
 
 	/// <summary>
@@ -157,7 +206,7 @@
 	/// <param name="filePath"></param>
 	/// <param name="fixedTurnOverNameSuffix">Prefix for the names of the copied files</param>
 	/// <param name="convert">Need to convert to readable format</param>
-	/// <returns></returns>
+	/// <returns>The found files; a file whose temp copy cannot be made is left out</returns>
 	private static List<string> Load(string filePath, string fixedTurnOverNameSuffix = null, bool convert = false)
 	{
 		List<string> result = new List<string>();
@@ -194,15 +243,10 @@
 					// existing temp file of that name is overwritten.
 					string fileTo = Path.Combine(PathBuilder.GetTempDirectory(), sb.ToString());
 
-					using (StreamReader sr = new StreamReader(fileInfo.FullName))
-					{
-						using (StreamWriter sw = new StreamWriter(fileTo))
-						{
-							string text = convert ? TextTransformer.Translate(sr.ReadToEnd(), null) : sr.ReadToEnd();
-							sw.Write(text);
-						}
-					}
-					result.Add(fileTo);
+					// A file that cannot be read or copied, for instance because it is locked, is
+					// left out instead of failing the whole report.
+					if (CopyToTemp(fileInfo.FullName, fileTo, convert))
+						result.Add(fileTo);
 				}
 				else
 					result.Add(fileInfo.FullName);
@@ -211,6 +255,65 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Copies a log file to the temp folder, optionally converting it to readable format
+	/// </summary>
+	/// <param name="source">Log file to copy</param>
+	/// <param name="target">Path of the copy; an existing file is overwritten</param>
+	/// <param name="convert">Need to convert to readable format</param>
+	/// <returns>True if the copy was written completely</returns>
+	private static bool CopyToTemp(string source, string target, bool convert)
+	{
+		try
+		{
+			// The logger may still hold the file open for writing, so reading must share write and
+			// delete access with it.
+			using (FileStream fs = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			{
+				using (StreamReader sr = new StreamReader(fs))
+				{
+					using (StreamWriter sw = new StreamWriter(target))
+					{
+						if (convert)
+						{
+							// Conversion works on the whole text at once.
+							sw.Write(TextTransformer.Translate(sr.ReadToEnd(), null));
+						}
+						else
+						{
+							// A plain copy is streamed in blocks so large logs are not held in memory.
+							char[] buffer = new char[CopyBufferSize];
+							int read;
+							while ((read = sr.Read(buffer, 0, buffer.Length)) > 0)
+								sw.Write(buffer, 0, read);
+						}
+					}
+				}
+			}
+			return true;
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+
+		// Drop a partly written or stale copy so no truncated file is left in the temp folder.
+		try
+		{
+			if (File.Exists(target))
+				File.Delete(target);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+		return false;
+	}
+
 	protected override string GetProductName()
 	{
 		return LicenseManager<LicenseService>.GetProductName();
